Minor ticks are hidden where a major tick already sits, but what counts as the same position is a fixed distance of 1e-10, whatever values the axis covers. On an axis spanning very small values, every minor tick can vanish. On one with very large values, rounding drift leaves a minor tick drawn on top of its major one. Make the match between minor and major ticks follow the range and size of the axis's own major tick values. Grid line matching should keep its present distance, and the rules about differing tick marks should stay as they are.

The overlap test for ticks lives in `_containsPosition`, which reports a match when two numbers are equal or differ by at most 0.0000000001. The minor tick loop asks it whether `minorTickView._tick` matches anything in `arrangedMajorTickPoss`, and draws the minor tick when nothing matches or when the mark types differ and neither is Cross. The comment there speaks of both marks being at the same value, so `_tick` is probably a value in the axis's own units. A single absolute distance cannot suit every such unit.

Take the small end first. With major ticks at 0, 1e-10 and 2e-10 and a minor tick at 5e-11, both marks Outside, the distance to the nearest major is 5e-11. That is under 1e-10, so the present test calls it a match and hides a minor tick that sits halfway between two majors. Every minor tick on that axis goes the same way. If the tolerance is 1e-10 of the span between the lowest and highest major, it becomes 2e-20, the halfway tick is drawn, and a minor tick exactly at 1e-10 is still hidden.

The large end fails in the opposite direction. Suppose majors sit at 1000000000 and 1000000001, and a minor position is reached by adding 0.1 ten times to the first. Doubles near 1e9 are about 1.2e-7 apart, so the sum lands roughly 2.4e-7 above the second major. That is far more than 1e-10, and both ticks are drawn in the same place. The span alone does not help, because a span of 1 gives 1e-10 again. I therefore also need a floor that follows the magnitude: 1e-15 times the largest absolute value gives about 1e-6 here, which covers the drift and is still tiny beside a step of 0.1.

So the tolerance for ticks is the larger of those two figures, worked out once from the recorded majors before the minor loop starts. I consider using the smallest gap between majors instead of the span, but two majors that differ only by rounding would then shrink the tolerance to almost nothing. A purely relative 1e-10 of the magnitude is no better: at 1e9 it would be 0.1, enough to swallow real minor ticks.

The grid line calls share `_containsPosition` but compare `_point`, which is probably a layout coordinate and not an axis value; that still has to be checked. A fixed distance is reasonable for a coordinate, and changing it is not asked for. I make the tolerance an explicit argument and pass the existing 1e-10 from both grid line calls, so their results stay the same and each caller says which rule it uses.

Some inputs need care. An infinite major would make the span infinite and every minor tick would match, so I leave infinities and NaN out of the range; the exact equality test in `_containsPosition` still pairs equal infinities. With no finite major the fixed distance is returned. With one distinct finite major there is no span to scale from, so the fixed distance stands in for it, while the magnitude floor still applies.

Ordinary axes move slightly. Majors from 0 to 1 still give 1e-10, while 0 to 10 gives 1e-9 and a span of 0.3 gives 3e-11. The familiar case of 0.1 + 0.2 against 0.3 differs by about 5.5e-17 and stays a match. The clause on differing marks and Cross is untouched, so a major Outside with a minor Inside at one value still draws both.

Tests should count the minor tick groups for the tiny axis and the 1e9 axis above, because each fails today in its own direction. I would add the 0.1 + 0.2 case, a single major at 0 with a minor at 1e-12 that stays hidden, and a list holding an infinite major alongside finite ones. One grid line case with points 5e-11 apart should confirm that the minor line is still skipped there.

@@ -143,7 +143,7 @@
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.forEach<IGridLineView>(this._majorGridLineViews(), (majorGridLineView) =>
 			{
 				majorGridLineView._renderGroup(render, context);
-				switch(this._containsPosition(arrangedMajorGridLinePoss, majorGridLineView._point))
+				switch(this._containsPosition(arrangedMajorGridLinePoss, majorGridLineView._point, _FixedPositionTolerance))
 				{
 					case false:
 					arrangedMajorGridLinePoss.Add(majorGridLineView._point);
@@ -153,7 +153,7 @@
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.forEach<IGridLineView>(this._minorGridLineViews(), (minorGridLineView) =>
 			{
 				// A minor grid line is drawn only if no major line sits at its position.
-				switch(this._containsPosition(arrangedMajorGridLinePoss, minorGridLineView._point))
+				switch(this._containsPosition(arrangedMajorGridLinePoss, minorGridLineView._point, _FixedPositionTolerance))
 				{
 					case false:
 					minorGridLineView._renderGroup(render, context);
@@ -162,16 +162,41 @@
 			});
 		}
 		/// <summary>
-		/// Matches within 1e-10, so 0.1 + 0.2 and 0.3, about 5.5e-17 apart, count as the same
-		/// position. The exact == test comes first because two equal infinities subtract to NaN,
-		/// which would fail the tolerance test.
-		/// </summary>
-		private bool _containsPosition(System.Collections.Generic.List<double> positions, double position)
+		/// Used for grid lines, and for ticks when the major ticks have no span to scale from.
+		/// </summary>
+		private const double _FixedPositionTolerance = 0.0000000001;
+		/// <summary>
+		/// Tolerance for matching minor ticks against the given major ticks. It is 1e-10 of their
+		/// span, but never less than 1e-15 of the largest magnitude, because doubles near 1e9 are
+		/// already about 1.2e-7 apart. Infinite and NaN ticks do not take part.
+		/// </summary>
+		private double _getTickTolerance(System.Collections.Generic.List<double> majorTicks)
+		{
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
+			foreach(var tick in majorTicks)
+			{
+				if(double.IsNaN(tick) || double.IsInfinity(tick))continue;
+				lowest = System.Math.Min(lowest, tick);
+				highest = System.Math.Max(highest, tick);
+			}
+			// No finite major tick was found.
+			if(lowest > highest)return _FixedPositionTolerance;
+			double spanTolerance = highest > lowest ? (highest - lowest) * 1e-10 : _FixedPositionTolerance;
+			double largest = System.Math.Max(System.Math.Abs(lowest), System.Math.Abs(highest));
+			return System.Math.Max(spanTolerance, largest * 1e-15);
+		}
+		/// <summary>
+		/// Matches within the given tolerance, so that 0.1 + 0.2 and 0.3, about 5.5e-17 apart, can
+		/// count as the same position. The exact == test comes first because two equal infinities
+		/// subtract to NaN, which would fail the tolerance test.
+		/// </summary>
+		private bool _containsPosition(System.Collections.Generic.List<double> positions, double position, double tolerance)
 		{
 			bool found = false;
 			foreach(var item in positions)
 			{
-				switch(item == position || GrapeCity.DataVisualization.TypeScript.Math.abs(item - position) <= 0.0000000001)
+				switch(item == position || GrapeCity.DataVisualization.TypeScript.Math.abs(item - position) <= tolerance)
 				{
 					case true:
 					found = true;
@@ -213,13 +238,14 @@
 				render.beginTransform();
 				_StyleUtility._applyStyle(render, this._defaultMinorTickStyle());
 				_OptionUtility._applyLineStyleOption(render, this._minorTickStyle());
+				var tickTolerance = this._getTickTolerance(arrangedMajorTickPoss);
 				foreach(var minorTickView in this._minorTickViews())
 				{
 					// A minor tick is drawn if no major tick shares its position, or if the two
 					// mark types differ and neither is Cross. Example: major Outside with minor
 					// Inside at the same value draws both; both Outside, or either one Cross,
 					// hides the minor tick.
-					switch(!this._containsPosition(arrangedMajorTickPoss, minorTickView._tick) || (this._majorTicks() != this._minorTicks() && this._majorTicks() != GrapeCity.DataVisualization.Options.TickMark.Cross && this._minorTicks() != GrapeCity.DataVisualization.Options.TickMark.Cross))
+					switch(!this._containsPosition(arrangedMajorTickPoss, minorTickView._tick, tickTolerance) || (this._majorTicks() != this._minorTicks() && this._majorTicks() != GrapeCity.DataVisualization.Options.TickMark.Cross && this._minorTicks() != GrapeCity.DataVisualization.Options.TickMark.Cross))
 					{
 						case true:
 						render.drawGroup("gcdv-tick-minor", null, null, (minorTickRender) =>
